The room scene setup writes the number of dogs as a literal 3 in about fifteen places: the dog array handed to DogMgr, four arrays on MainUIHdl, nine arrays on DogNeed, and both loop bounds. The dog array also lists "Dog0" to "Dog2" by hand. These values only work if they all agree. A room with a different number of slots would mean finding every one of them, and missing one fails at scene load. The dog count should be stated once, and every array, loop and slot name should follow from it. Behaviour for today's three dogs must not change.

Room_Pet prepares the room scene. It fills DogMgr's slots with placeholders: one for the bowl and three for the dogs, written out as a literal array of Missing("Dog0"), Missing("Dog1") and Missing("Dog2"). It then gives MainUIHdl four fresh arrays of length 3 (DogHead, DogCheck, petLevelLabel, petNameLabel). A loop `for (int i = 0; i < 3; i++)` builds each head button under the name "DogHead" + (i + 1). Bubbles does the same for DogNeed. It allocates nine arrays of length 3 and loops to 3 again, building "needObj", "bornObj" and "weakObj" followed by i + 1.

All of these threes stand for one fact, the number of dog slots in a room, but nothing ties them together. The bubble arrays and the head arrays are indexed by the same slot number that DogMgr's Dog array uses, so they probably have to match its length. If one of them is changed and the others are not, the failure comes at load time. For example, a loop bound of 4 over arrays of 3 throws an index error when i is 3. An array of 4 under a loop of 3 leaves a null slot that the runtime scripts would hit later. The literal Missing array is the worst case, because its length is not a number that a search for "3" would find.

Bubbles is also public and runs from the social scene, where it is handed the DogNeed of that scene's DogMgr. So the count is shared by two scenes, not only this method. One value inside the partial Scenes class covers both uses.

I plan a single private constant on the partial class, RoomDogs, set to 3, with a comment saying it is the number of dog slots in a room. Every array allocation and both loop bounds will use it. The Dog array becomes new GameObject[RoomDogs], filled by a short loop that calls Missing("Dog" + i). For i from 0 to 2 that gives "Dog0", "Dog1" and "Dog2", the same strings and the same order as today, and still after Missing("FeedObj"). If Missing has side effects, such as creating or logging a placeholder, their order stays the same.

I considered reading the count from an existing array, for example sizing everything from mgr.Dog.Length. That does not work here because mgr.Dog is one of the arrays this code creates, and Bubbles receives only a DogNeed, with no DogMgr to ask. Counting the "DogHead" children under the UI root is also tempting, but the loop creates those children through Child, so the scene cannot be the source of truth. A constant is the plain answer. It stays private, so no other file's use of Scenes changes, and Bubbles keeps its public signature.

The name patterns stay as they are. The Dog placeholders count from 0 and the head and bubble objects count from 1, because that is what the scripts and scene objects expect today. Only the upper bound moves to the constant. The comment about DogMgr's dogs and bowl being made at run time is still true and stays.

A worked example at the current value: Room_Pet produces mgr.Dog with three entries named Dog0 to Dog2, main.DogHead and the three label and check arrays with three entries each from DogHead1 to DogHead3, and Bubbles produces needObj1 to needObj3, bornObj1 to bornObj3 and weakObj1 to weakObj3. This is the same as today. If the constant were 4, every array would have length 4 and the loops would also build Dog3, DogHead4, needObj4, bornObj4 and weakObj4. No other line would need to change, although the runtime scripts would probably still have to be checked for their own assumptions.

A test after patching the room scene should check that mgr.Dog, main.DogHead, main.DogCheck, main.petLevelLabel, main.petNameLabel and every DogNeed array have the same length, 3. It should also check that the placeholder names run from Dog0 to Dog2 and that each entry is non-null. Running the same check on the social scene's DogNeed confirms that the shared Bubbles path agrees with the room.

@@ -3,6 +3,9 @@
 
 public static partial class Scenes
 {
+	// the number of dog slots in a room: DogMgr, the heads of MainUIHdl and the bubbles of DogNeed all hold this many
+	const int RoomDogs = 3;
+
 	static void Create_Pet()
 	{
 		CreateNewPetScript create = GameObject.Find("CreateNewPetScript").GetComponent<CreateNewPetScript>();
@@ -20,13 +23,15 @@
 		// DogMgr's dogs and bowl are made at run time: the scene leaves them empty
 		DogMgr mgr = GameObject.Find("DogMgr").GetComponent<DogMgr>();
 		mgr.FeedObj = Missing("FeedObj");
-		mgr.Dog = new GameObject[] { Missing("Dog0"), Missing("Dog1"), Missing("Dog2") };
+		mgr.Dog = new GameObject[RoomDogs];
+		for (int i = 0; i < RoomDogs; i++)
+			mgr.Dog[i] = Missing("Dog" + i);
 		MainUIHdl main = GameObject.Find("RoomUIHdl").GetComponent<MainUIHdl>();
-		main.DogHead = new GameObject[3];
-		main.DogCheck = new UICheckButton[3];
-		main.petLevelLabel = new UILabel[3];
-		main.petNameLabel = new UILabel[3];
-		for (int i = 0; i < 3; i++)
+		main.DogHead = new GameObject[RoomDogs];
+		main.DogCheck = new UICheckButton[RoomDogs];
+		main.petLevelLabel = new UILabel[RoomDogs];
+		main.petNameLabel = new UILabel[RoomDogs];
+		for (int i = 0; i < RoomDogs; i++)
 		{
 			// the head button of dog i: its check button, picture, focus frame, level and name
 			GameObject head = Child(ui, "DogHead" + (i + 1), typeof(UICheckButton));
@@ -43,16 +48,16 @@
 	public static void Bubbles(DogNeed need)
 	{
 		need.WorldCamera = GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
-		need.needObj = new GameObject[3];
-		need.needSpr = new UISprite[3];
-		need.bornObj = new GameObject[3];
-		need.bornHeart = new UISprite[3];
-		need.bornSli = new UISlicedSprite[3];
-		need.bornLab = new UILabel[3];
-		need.weakObj = new GameObject[3];
-		need.leftTime = new UILabel[3];
-		need.weakSli = new UISlicedSprite[3];
-		for (int i = 0; i < 3; i++)
+		need.needObj = new GameObject[RoomDogs];
+		need.needSpr = new UISprite[RoomDogs];
+		need.bornObj = new GameObject[RoomDogs];
+		need.bornHeart = new UISprite[RoomDogs];
+		need.bornSli = new UISlicedSprite[RoomDogs];
+		need.bornLab = new UILabel[RoomDogs];
+		need.weakObj = new GameObject[RoomDogs];
+		need.leftTime = new UILabel[RoomDogs];
+		need.weakSli = new UISlicedSprite[RoomDogs];
+		for (int i = 0; i < RoomDogs; i++)
 		{
 			need.needObj[i] = Item(Child(need.gameObject, "needObj" + (i + 1)), "needSpr:UISprite");
 			need.needSpr[i] = need.needObj[i].GetComponentInChildren<UISprite>();
